An image that the comparison classifies as moved or resized is placed on the result page without any frame, unless it also has style changes and DetectStyleChanges is on. A reader of the result therefore cannot tell that its position or size differs. Moved and resized images, including the combined kinds, should always be framed in the ChangedItemStyle color, whatever DetectStyleChanges says. Inserted, deleted and restyled images must keep the frames and colors they get today, images with no reportable change must stay unframed, and every image must still be placed as before.

HighlightChange decides on a frame in a chain of three conditions. An Inserted image gets the InsertedItemStyle color. A Deleted image gets the DeletedItemStyle color when ShowDeletedContent is on. Any other image gets the ChangedItemStyle color only if GetStyleChanges returns a non-empty array and DetectStyleChanges is on. There is no final else, so an image that matches none of these is passed to PlaceImage with no frame.

The gap lies in the change types that this chain never mentions. DrawFrame knows about Moved, Resized, ShiftedAndResized and MovedAndResized, because it lists them together with Deleted when it chooses between the page rectangle height and PageInfo.Height. HighlightChange, however, only reaches DrawFrame with one of those four types when the image happens to have style changes as well. An image that has only moved reaches the page looking exactly like one that has not changed.

A concrete input shows the difference. Take an image of type Moved with top 100, thickness 2, radius 10 and opacity 1, and let GetStyleChanges return null. AdjustBounds gives it height 98, width 10, bottom 100 and depth 11. Under the present lines the first two conditions fail on the change type and the third fails on the null array, so DrawFrame is never called and those bounds serve no frame at all.

Under the new lines the same image is recognised by its change type and receives the ChangedItemStyle color. DrawFrame is then called with 10, 98, 11 and 100. With a top margin of 20 and a left margin of 5, the frame has left 5, right 6, top 118 and bottom 120, as the comment on DrawFrame already works out. The arithmetic for the frame does not change; it is simply reached for more images.

The second input worth following is a Resized image with one style change and DetectStyleChanges off. Today the array is non-empty but the setting makes the third condition false, so the image has no frame. Afterwards it is framed, because the resize is sufficient on its own. That is right, since the setting is named for style changes, and a different size is a change of geometry. If DetectStyleChanges is on, the image already gets the ChangedItemStyle color today, and it keeps that color.

I choose ChangedItemStyle for these types because it is the only one of the three styles that fits. The image is neither new nor gone, and images with style changes already use this color, moved ones among them. A separate color for moves would need another option on the compare options, which is a wider decision than this gap calls for. It would also give an image that is both moved and restyled two candidate colors.

The shortest fix would be a fourth else-if. It would repeat the DrawFrame call and its four-element bounds array once more, although the three present branches differ only in the condition and in the color they read. I prefer to move the decision into TryPickFrameColor, which answers whether there is a frame and in which color. HighlightChange is then left with a single DrawFrame call, and another kind of change can be added later without copying the bounds.

TryPickFrameColor returns a bool and passes the color through an out parameter. Returning null for "no frame" would only compile if Color is a reference type, and I do not want to rest the code on that. With default(Color) on the false path the method is valid either way, and the caller never reads the color in that case.

The order of the checks has to survive the move. Inserted comes first, so an inserted image with style changes keeps the inserted color. Deleted with ShowDeletedContent comes second. One less obvious case is a Deleted image with ShowDeletedContent off that has style changes while DetectStyleChanges is on: today it falls through to the third condition and is framed in the ChangedItemStyle color. I keep that result, because the need here concerns moves and resizes only, and I state it in the summary so that the fall-through is not a surprise.

The present conditions each test image for null, but AdjustBounds runs before them and calls members on image without any test. A null image therefore fails in AdjustBounds and never arrives at the color decision. Leaving the null tests out of TryPickFrameColor changes nothing that a caller could observe. The null test on GetStyleChanges is different, because that array can evidently be absent, so it moves along unchanged into HasReportedStyleChanges.

Both the color decision and DrawFrame now need to know which types count as a move or a resize. If each kept its own list, a type could get a frame in one place and the wrong graph height in the other. IsMovedOrResized holds the four types once, and DrawFrame tests Deleted or that method. This covers the same five types as the array given to BoolArrays.AnyTrue, so every type that is framed today gets the same page height as before. The newly framed images take PageInfo.Height, which is what DrawFrame already intends for them.

For callers the effect is limited to the page. PageComparer creates a ChangeHighlighter, calls HighlightChange with the change and its top, and returns GetRenderTarget. The render target is stored by PlaceImage, and PlaceImage still runs after the frame decision with the same arguments, so PageComparer gets the same shape style. What still has to be checked is whether some other part of the program draws its own mark for moved images, since such an image would then carry two marks.

Several comments need to follow the code. The one above AdjustBounds speaks of branches reading the bounds, and the one above PlaceImage speaks of whichever branch was taken; neither describes a single if statement well. The explanation of the color order belongs with TryPickFrameColor. The opening description should also name the kinds of change that are framed and say that the frame depends on a color applying.

A test should take each of Moved, Resized, ShiftedAndResized and MovedAndResized without style changes and expect a frame in the ChangedItemStyle color, with DetectStyleChanges both on and off. It should also pin down what stays: the inserted color wins over style changes, a Deleted image without style changes has no frame when ShowDeletedContent is off, and an image whose type is none of these and which has no style changes is placed without a frame. In every case GetRenderTarget should return a shape style after the call, which confirms that placement does not depend on the frame.

@@ -1,7 +1,8 @@
 /*
  * Frames and places a changed image on a document page. HighlightChange recomputes the item's
- * bounds from its style and the given top, picks a frame color by change type, and draws a
- * four-line frame on the page whose index comes from the state's end offset. It then stamps the
+ * bounds from its style and the given top, picks a frame color for inserted, deleted, moved,
+ * resized and restyled items, and, if a color applies, draws a four-line frame on the page whose
+ * index comes from the state's end offset. It then stamps the
  * image itself through PlaceImage, which registers it with the session and stores a matching shape
  * style that callers read back through GetRenderTarget.
  */
@@ -40,16 +41,12 @@
 	internal void HighlightChange(ChangeElement change, double top)
 	{
 		IDocumentMetrics image = change as IDocumentMetrics;
-		// Bounds are rewritten before any branch reads Width, Height, Depth or Bottom, so the
-		// frame and the placed image both use the recomputed values.
+		// Bounds are rewritten before anything reads Width, Height, Depth or Bottom, so the frame
+		// and the placed image both use the recomputed values.
 		AdjustBounds(image, top);
-		// Branch order decides the color: an inserted item takes the inserted style even if it
-		// also has style changes. Deleted items are framed only when ShowDeletedContent is set,
-		// and style-changed items only when DetectStyleChanges is set and the change array is
-		// non-empty.
-		if (image != null && image.GetChangeType().Equals(ChangeType.Inserted))
-		{
-			Color color = Color.FromRgb(this.state.GetCompareOptions().InsertedItemStyle.FontColor);
+		Color color;
+		if (this.TryPickFrameColor(image, out color))
+		{
 			DrawFrame(this.document, this.state.GetEndOffset(), new double[]
 			{
 				image.Width(),
@@ -58,31 +55,45 @@
 				image.Bottom()
 			}, color, image.GetChangeType());
 		}
-		else if (image != null && image.GetChangeType().Equals(ChangeType.Deleted) && this.state.GetCompareOptions().ShowDeletedContent)
-		{
-			Color color = Color.FromRgb(this.state.GetCompareOptions().DeletedItemStyle.FontColor);
-			DrawFrame(this.document, this.state.GetEndOffset(), new double[]
-			{
-				image.Width(),
-				image.Height(),
-				image.Depth(),
-				image.Bottom()
-			}, color, image.GetChangeType());
-		}
-		else if (image != null && image.GetStyleChanges() != null && image.GetStyleChanges().Length > 0 && this.state.GetCompareOptions().DetectStyleChanges)
-		{
-			Color color = Color.FromRgb(this.state.GetCompareOptions().ChangedItemStyle.FontColor);
-			DrawFrame(this.document, this.state.GetEndOffset(), new double[]
-			{
-				image.Width(),
-				image.Height(),
-				image.Depth(),
-				image.Bottom()
-			}, color, image.GetChangeType());
-		}
-		// Runs whichever branch was taken, so items left unframed, such as deletions with
+		// Runs whether or not a frame was drawn, so items left unframed, such as deletions with
 		// ShowDeletedContent off, are still placed.
 		this.PlaceImage(image, this.document, this.state.GetEndOffset(), top);
+	}
+
+	/// <summary>
+	/// Returns false when the image gets no frame. The order of the checks decides the color: an
+	/// inserted item takes the inserted style even if it also has style changes. Deleted items take
+	/// the deleted style only when ShowDeletedContent is set; otherwise they are treated like any
+	/// other item with style changes. Moved and resized items always take the changed style.
+	/// </summary>
+	private bool TryPickFrameColor(IDocumentMetrics image, out Color color)
+	{
+		ChangeType changeType = image.GetChangeType();
+		if (changeType.Equals(ChangeType.Inserted))
+		{
+			color = Color.FromRgb(this.state.GetCompareOptions().InsertedItemStyle.FontColor);
+			return true;
+		}
+		if (changeType.Equals(ChangeType.Deleted) && this.state.GetCompareOptions().ShowDeletedContent)
+		{
+			color = Color.FromRgb(this.state.GetCompareOptions().DeletedItemStyle.FontColor);
+			return true;
+		}
+		if (IsMovedOrResized(changeType) || this.HasReportedStyleChanges(image))
+		{
+			color = Color.FromRgb(this.state.GetCompareOptions().ChangedItemStyle.FontColor);
+			return true;
+		}
+		color = default(Color);
+		return false;
+	}
+
+	/// <summary>
+	/// Style changes count only when DetectStyleChanges is set and the change array is non-empty.
+	/// </summary>
+	private bool HasReportedStyleChanges(IDocumentMetrics image)
+	{
+		return image.GetStyleChanges() != null && image.GetStyleChanges().Length > 0 && this.state.GetCompareOptions().DetectStyleChanges;
 	}
 
 	/// <summary>
@@ -95,6 +106,18 @@
 		image.SetWidth(image.Style().Radius());
 		image.SetBottom(top);
 		image.SetDepth(image.Style().Radius() + image.Style().Opacity());
+	}
+
+	/// <summary>
+	/// Covers every change of position or size, including the combined types. Both the frame color
+	/// and the graph height in DrawFrame depend on it.
+	/// </summary>
+	private static bool IsMovedOrResized(ChangeType changeType)
+	{
+		return changeType == ChangeType.Moved
+			|| changeType == ChangeType.Resized
+			|| changeType == ChangeType.ShiftedAndResized
+			|| changeType == ChangeType.MovedAndResized;
 	}
 
 	/// <summary>
@@ -114,16 +137,9 @@
 		Page page = document.Pages[pageNumber];
 		double pageWidth = document.Pages[pageNumber].Rect.Width;
 		double pageHeight = document.Pages[pageNumber].Rect.Height;
-		// For these change types the graph height comes from PageInfo.Height instead of the page
-		// rectangle.
-		if (BoolArrays.AnyTrue(new bool[]
-		{
-			changeType == ChangeType.Deleted,
-			changeType == ChangeType.Resized,
-			changeType == ChangeType.ShiftedAndResized,
-			changeType == ChangeType.MovedAndResized,
-			changeType == ChangeType.Moved
-		}))
+		// For deleted, moved and resized items the graph height comes from PageInfo.Height instead
+		// of the page rectangle.
+		if (changeType == ChangeType.Deleted || IsMovedOrResized(changeType))
 		{
 			pageHeight = (float)document.Pages[pageNumber].PageInfo.Height;
 		}
